WoodBox spells out in two places how the block underneath is shown and announced, and its hit handling tests for one remaining life over and over. Anyone changing how a hidden block appears has to find and match both copies. Give that step a single definition and make the last-life hit readable as one case, with clips, sounds, events and their order unchanged.

Two paths make the block under the box appear and announce it. PlayRemoveAni does it when the box goes away and the block is still inactive; OnChangedLife does it when a hit leaves one life. Both call SetActive(true) on the under block and then trigger Game_AddedBlock with it. That pair belongs together, because a block that is shown without being announced probably goes unnoticed by whatever listens for the event. With two copies, a later change to one can easily miss the other.

OnChangedLife is also harder to follow than it needs to be. It picks a clip by comparing Life with 3, 2 and 1, plays the sound, and then asks twice more whether Life is 1 to decide between ShowSeed and the plain reveal. Everything special about the last life is one case scattered over three conditions. The local that holds the sound name adds nothing either, since it is assigned once and used once.

I put the show-and-announce pair into a small private method and call it from both paths. The tempting next step is to move the activeSelf check from PlayRemoveAni into that method too, but I leave it with the caller. The hit path has no such check today: it announces the block even if it is already active. Sharing the guard would silently drop that event, so the method stays unconditional and expects a non-null under block. In the hit path the seed test still comes first, then the null test, and both move into the Life == 1 branch. I keep the clip chain as literal names, because building them from the number would make them harder to search for.

Order matters here, since event listeners may react at once. Take a hit that leaves Life at 1 over an ordinary block: today the sound obstacle_woodbox plays, the block becomes active, Game_AddedBlock fires, then woodbox_remove02 and the effect play. With the sound call moved ahead of the chain, the sequence is identical, and the clip is still chosen before any listener runs. With a CarrotSeed underneath, ShowSeed is called in place of the reveal, before and after. A hit that leaves Life at 3 gives woodbox_remove04 and touches nothing underneath. Any life outside one to three still leaves the clip null and passes it on as now; I don't want to alter that in a cleanup.

IngameTests already plays levels towards a WoodBox, so the public surface has to stay put, and it does: the only new member is private. A focused test should pin down that a hit leaving one life announces an ordinary under block exactly once, that a seed gets ShowSeed and no announcement from this path, and that removing a box whose under block is already active doesn't announce it again.

@@ -62,13 +62,17 @@
         return NormalBlock.ColorType.None;
     }
 
+    // Shows the under block and announces it with Game_AddedBlock. There must be an under block.
+    void RevealUnder() {
+        Under.gameObject.SetActive(true);
+        EventManager.TriggerEvent(EventName.Game_AddedBlock, Under);
+    }
+
     public override void PlayRemoveAni(UnityAction callback = null, string with = null) {
         // An under block that is still hidden is shown and announced with Game_AddedBlock before
         // the removal clip plays.
-        if (Under != null && !Under.gameObject.activeSelf) {
-            Under.gameObject.SetActive(true);
-            EventManager.TriggerEvent(EventName.Game_AddedBlock, Under);
-        }
+        if (Under != null && !Under.gameObject.activeSelf)
+            RevealUnder();
 
         base.PlayRemoveAni(callback, with);
         AniHelper.Play("woodbox_remove01");
@@ -141,7 +145,7 @@
         base.OnChangedLife(attacked);
         OnStarted(() => {
             if (attacked) {
-                string sound = "obstacle_woodbox";
+                SoundManager.Instance.PlayEffect("obstacle_woodbox");
                 String ani = null;
                 // Hits that leave 3, 2 or 1 lives play remove04, remove03 or remove02.
                 if (Life == 3) {
@@ -150,15 +154,12 @@
                     ani = "woodbox_remove03";
                 } else if (Life == 1) {
                     ani = "woodbox_remove02";
-                }
-                SoundManager.Instance.PlayEffect(sound);
-                // When a hit leaves one life, a CarrotSeed underneath gets ShowSeed. Any other
-                // under block is shown and announced instead.
-                if (Life == 1 && Under is CarrotSeed) {
-                    ((CarrotSeed)Under).ShowSeed();
-                } else if (Life == 1 && Under != null) {
-                    Under.gameObject.SetActive(true);
-                    EventManager.TriggerEvent(EventName.Game_AddedBlock, Under);
+                    // A CarrotSeed underneath gets ShowSeed. Any other under block is shown and
+                    // announced instead.
+                    if (Under is CarrotSeed)
+                        ((CarrotSeed)Under).ShowSeed();
+                    else if (Under != null)
+                        RevealUnder();
                 }
 
                 AniHelper.Play(ani);
